Filling a mailbox row does more work than it needs to, and the cost grows with the length of the list. Every message that mentions a shop walks the shop table to find one name, and every fill searches the row's children again and switches its panels off even when they are about to be shown. Make filling rows cheaper, so that a long mailbox opens and refreshes without wasted work. Rows must look exactly as they do now, including messages whose shop number matches nothing, and a reloaded shop table must still be picked up.

SetData is the hot path here. The mailbox scroll view adds an item for a present and calls SetData on it straight away, so whatever this method does is multiplied by the number of presents. Any step whose cost also depends on the size of some other table is the first thing to look at.

The shop lookup is exactly such a step. When message_key is 8 and the substitution is not empty, the present code converts the substitution to a number and runs a foreach over all the values of the Shop table until _key matches. The total work is therefore the number of such messages times the position of the shop in the table, and a number that matches nothing always costs a full pass.

Take a table with shops 101, 102 and 103 in that order, and twenty messages whose substitution is "103". Today each message visits three rows, so sixty visits produce the same name twenty times. With a shared index, the first message visits the three rows to fill it, and every message additionally reads the first row to check that the index is still current. That makes twenty-three reads and twenty hash lookups, and the gap widens with a larger table.

Now take "999" against the same three shops. Today the loop ends without a match and str remains "999", so the number itself appears in the message. In the new code FindShop returns null, the assignment is skipped, and str is again "999". The comment just above that branch promises this fallback, so it has to survive.

The table may already be keyed by shop number, which would make a direct lookup tempting. The present loop compares the _key field of each row and never uses a dictionary key, so I cannot assume that the two agree. Building my own index from _key keeps the meaning of the existing comparison. The loop also stops at the first match, so if two rows share a _key, the earlier one supplies the name. The index only adds a key that it does not yet hold, which gives the same answer.

The index has to be static, because one per row would be built again for every row and would be worse than the loop. A static index raises the question of staleness. I store the shop objects and not their names, so a name changed on an existing object is read fresh. For a reloaded table I remember the first row object and the row count, and rebuild when either differs. A reload probably creates new row objects, so the first one changes even when the count does not and even when the same container is refilled.

That check has a limit which I accept knowingly: replacing one row in the middle with a new object, while the first row and the count stay the same, goes unnoticed. For a data table that is probably loaded as a whole this should not occur, but it is worth confirming where the data manager fills the list. The remembered row and count are stored only after the index is filled, so a rebuild after a table change that fails halfway is tried again on the next lookup.

The second cost is in the child lookups. Each SetData call searches for "Contents_Label" under the chosen panel, and a reward row also searches the whole item for "Reward". Those objects belong to the row and probably live as long as it does, so one search each is enough. I keep a label per panel plus the reward object, and point _contents_label at whichever label belongs to the layout in use. The code that writes the text afterwards can go on using _contents_label.

Moving those searches into Awake would look tidier, but the present comment says that the lookup has to come after the branch picks a panel. Whether the helper finds children of inactive objects is not something I want to depend on. So I keep the search after the panel is activated and simply do it the first time only. The null test also covers a child that has been destroyed, since Unity objects then compare equal to null and the search runs again.

One trap is caching a single label for both layouts. If a row shows a message first and a reward later, a lone cached _contents_label would still point into the message panel, and the text would go to a hidden label. Two separate fields avoid that, because _contents_label is assigned in both branches on every call.

The third cost is the panel switching. Today all three objects are set inactive and then one or two are set active again. On a row that already has the right layout, that disables and re-enables a whole UI subtree for nothing, and with UI widgets this probably makes them rebuild. I move the switching into the branches: a reward row turns off the default icon and the message panel and turns on the reward panel, and a message row does the opposite. Setting an object to the state it already has is harmless, and the final state is the same for every attach_count.

There is one side effect to check. If anything under those panels relies on being enabled again at each fill, such as an animation that starts in OnEnable, it no longer restarts when the layout stays the same. I consider that unlikely for a mailbox row, but a quick look at the prefab settles it. How much the kept lookups save also depends on rows being filled more than once; for a row filled exactly once, the gain comes mostly from the shop index and from not toggling the panel it shows.

SetData keeps its signature, and p_parent_data is still assigned first, so the scroll view can go on reading the attachment fields and the present number from it. The reward value still goes through SetUILabel and SetRewardItemUI with the same arguments, except that the "Reward" object comes from the kept reference. I leave the "Reward_Value" search inside SetUILabel alone, since bypassing that helper could change how the text is set. The one import this needs is System.Collections.Generic.

A test should pin down results before speed. It should fill a key 8 row with a known shop and with an unknown one, and include two shops with the same _key to show that the first wins. It should then swap in a table of equal size with different row objects and expect the new name. Finally, it should fill one row as message, reward and message again, checking each time which panels are active and that the text lands in the visible label.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class fcUIM_MailBox_Item : MonoBehaviour
 {
@@ -15,7 +16,17 @@
 	PresentInfo _parent_data;
 	public PresentInfo p_parent_data{get{return _parent_data;}}
 	
+	// Shop rows by key, shared by all mailbox rows. The first row and the row count of the table it
+	// was built from are kept to notice a reload.
+	static readonly Dictionary<int, fcDataInfoShop> _shop_index = new Dictionary<int, fcDataInfoShop>();
+	static fcDataInfoShop _shop_index_first;
+	static int _shop_index_count;
+	
+	// The label of the layout in use: either _message_contents or _reward_contents.
 	UILabel	_contents_label;
+	UILabel _message_contents;
+	UILabel _reward_contents;
+	GameObject _reward_slot;
 	UILabel _time;
 	
 	GameObject _default;
@@ -58,13 +69,44 @@
 		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_OpenPresentReq(_parent_data.no);
 	}
 	
+	// Returns the shop with the given key, or null if there is none.
+	static fcDataInfoShop	FindShop(int shop_key)
+	{
+		var shops = fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.Shop].Values;
+		
+		fcDataInfoShop first = null;
+		foreach (fcDataInfoShop shop in shops)
+		{
+			first = shop;
+			break;
+		}
+		
+		// A reloaded table has other row objects, so the first row differs even at equal size.
+		if (first != _shop_index_first || shops.Count != _shop_index_count)
+		{
+			_shop_index.Clear();
+			foreach (fcDataInfoShop shop in shops)
+			{
+				// The first shop with a key wins.
+				if (_shop_index.ContainsKey(shop._key) == false)
+					_shop_index.Add(shop._key, shop);
+			}
+			
+			_shop_index_first = first;
+			_shop_index_count = shops.Count;
+		}
+		
+		fcDataInfoShop found = null;
+		_shop_index.TryGetValue(shop_key, out found);
+		return found;
+	}
+	
 	public void SetData(PresentInfo Data)
 	{
 		_parent_data = Data;
 		
-		_default.SetActive(false);
-		_go_message.SetActive(false);
-		_go_reward.SetActive(false);
+		// The panels are switched inside the branches, so a panel that stays in use is never
+		// turned off and on again.
 		
 		// Only rows with an attachment use the reward layout. The others show the default icon and
 		// the message panel.
@@ -72,17 +114,30 @@
 		{
 			fcRewardData reward_data = new fcRewardData((fcE_REWARD_TYPE)_parent_data.attach_type, _parent_data.attach_value, _parent_data.attach_count);
 			
+			_default.SetActive(false);
+			_go_message.SetActive(false);
 			_go_reward.SetActive(true);
-			// _contents_label is looked up under whichever panel is active, so the lookup must
-			// come after the branch picks one.
-			fcGameObject.FindComponent<UILabel>(_go_reward, "Contents_Label"	, ref _contents_label, false);
-			fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Reward_Value", fcSingleton<fcUIManager>.Instance.SetRewardItemUI(reward_data, fcGameObject.FindChild(this.gameObject, "Reward"), true), false);
+			
+			// Each panel has its own Contents_Label. It is looked up the first time the panel is
+			// used, after the panel is active, and kept for later calls.
+			if (_reward_contents == null)
+				fcGameObject.FindComponent<UILabel>(_go_reward, "Contents_Label"	, ref _reward_contents, false);
+			if (_reward_slot == null)
+				_reward_slot = fcGameObject.FindChild(this.gameObject, "Reward");
+			
+			_contents_label = _reward_contents;
+			fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Reward_Value", fcSingleton<fcUIManager>.Instance.SetRewardItemUI(reward_data, _reward_slot, true), false);
 		}
 		else
 		{
+			_go_reward.SetActive(false);
 			_default.SetActive(true);
 			_go_message.SetActive(true);
-			fcGameObject.FindComponent<UILabel>(_go_message, "Contents_Label"	, ref _contents_label, false);
+			
+			if (_message_contents == null)
+				fcGameObject.FindComponent<UILabel>(_go_message, "Contents_Label"	, ref _message_contents, false);
+			
+			_contents_label = _message_contents;
 		}
 		
 		// Cleared first so rows with message_key 0 show no text.
@@ -97,15 +152,9 @@
 			// shop matches, the number itself stays in the text.
 			if (_parent_data.message_key == 8 && str.Length > 0)
 			{
-				int shop_key = Convert.ToInt32(str);
-				
-				foreach (fcDataInfoShop shop in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.Shop].Values)
-				{
-					if (shop._key != shop_key)	continue;
-					
+				fcDataInfoShop shop = FindShop(Convert.ToInt32(str));
+				if (shop != null)
 					str = shop._shop_name;
-					break;
-				}
 			}
 			else if (_parent_data.message_key == 32)
 			{
